The home shortcuts list shows every shortcut it loads, including ones that lead nowhere when tapped: a kind the tap handler doesn't know, a missing filter, or a real shortcut whose tab isn't a number. The user sees a normal tile, taps it, and no events open.

Let a page that hosts this view choose to leave such shortcuts out. The choice must be off by default, so existing pages keep showing everything. Switching it after the shortcuts have loaded should update the list straight away, without another load. What a tap does must not change.

The list and the tap handler disagree about what a usable shortcut is. BindView copies everything in ViewModel.Models into a fresh ObservableCollection and passes it on without looking at the entries. The handler is pickier: it navigates only for a Reale shortcut with a FiltroReale, or a PrimoPiano shortcut with a FiltroPrimoPiano. Its own comment says anything else only shows and hides the waiting indicator.

There is a third dead case, less obvious than the other two. Inside the Reale branch the tab goes through Convert.ToInt32, and a value that is not a number throws. The comment there says the catch handles it and no navigation happens. So a shortcut can satisfy the branch condition and still open nothing. A filter that repeated only the two branch conditions would leave that tile in the list, so the rule has to cover the tab as well.

I make this an option and not new default behaviour. The home page's template selector creates the view with its parameterless constructor and sets nothing on it, so it has to keep getting the full list. A boolean that starts false does that. A dead tile may also be something people want to notice while content is being prepared, so dropping tiles silently for everyone would be a product decision I should not take here. I call the property OnlyOpenable and put it beside RefreshTime, which is already a plain property that the host sets.

The condition must live in one place. If I wrote a second copy of the two type and filter checks for the list, a later change to the handler could leave the list showing tiles it no longer opens, or hiding ones it does. So I move each condition into a small predicate, IsReale and IsPrimoPiano, and the handler's if and else if call them. The expressions are the same and are evaluated in the same order, so a tap takes the same branch as today.

CanOpen builds on those predicates. A null entry returns false, since there is nothing to open. A Reale shortcut is openable when its tab is null or parses as an integer, and otherwise the answer is whatever IsPrimoPiano says. The tab test uses int.TryParse, which rejects the same text that Convert.ToInt32 throws on, including an empty string and a number too large for an int. I pass the value through Convert.ToString so that the check, like the Convert.ToInt32 call it mirrors, does not depend on the exact declared type of Tab.

I considered using that tolerant parse in the handler too, so that a bad tab falls back to 0 and the event still opens. That would change what a tap does and would stop the exception reaching App.ManageException, neither of which is wanted. The conversion therefore stays as it is, and I only add a comment beside it saying that CanOpen follows the same rule. The two are still separate expressions, and whoever changes one needs to know about the other.

I don't treat a non-numeric group or event code as a reason to hide a shortcut. The header describes the handler as building sport, group and event models from the shortcut, and the known dead ends are the ones its comments name. Whether the events page shows anything useful for a particular code is a matter for that page. This option answers a narrower question: does the tap reach navigation at all?

Switching the option after loading needs the list-building step to run by itself. Today that step sits inside BindView directly after the awaited load, so the only way to repeat it is to load again. I move it into ShowShortcuts, which works from the Models already held, and both BindView and the OnlyOpenable setter call it. It has its own try and catch going to App.ManageException, because a property setter should not start throwing into the page that sets it.

The setter must not draw too early. A page will probably set the option while it is being built, before anything has loaded, and redrawing then would push an empty source into the control for no reason. A private shortcutsLoaded flag turns true once the load in BindView has returned, and the setter redraws only when that flag is set and a ViewModel is present. InitViewModel clears the flag once the new ViewModel exists, since a fresh one has loaded nothing and a redraw from it could blank a list that is still on screen. Setting the property to the value it already has does nothing.

The empty case needs care. In the present code, when Models is null or has no entries, the control's source is set to null and then read back through ItemsSource. That getter casts what the control holds, so the value is null, Clear never runs, and UpdateCollectionView receives null. I keep that result but say it directly: an empty collection becomes null before the call. A list whose entries are all filtered out then goes the same way as a list that was empty from the start, and UpdateCollectionView does not meet a kind of input it does not get from here today.

Take three loaded shortcuts. A is Reale with a FiltroReale and Tab "3", B is Reale with a FiltroReale and Tab "abc", and C is PrimoPiano with a null FiltroPrimoPiano. Under the present lines the collection holds A, B and C. Tapping A navigates with tab 3, tapping B ends in the exception handler, and tapping C falls through both branches. With the option off, the new lines give the same three in the same order. With it on, CanOpen is true for A, false for B because "abc" does not parse, and false for C because neither predicate holds, so the collection holds A alone.

If only B and C are loaded, the present lines show two tiles that do nothing. With the option on, nothing passes the filter, the count is 0, and UpdateCollectionView gets null, exactly as for an empty Models. Turning the option off again rebuilds from the same Models and brings both tiles back, because filtering never touches the loaded data and only shapes the copy handed to the control.

A test should first pin the default: with the option untouched, every loaded entry reaches the control in its original order. With the option on, it should cover a Reale shortcut with a null tab, a numeric tab and a non-numeric tab, each type with its filter missing, an unknown Tipo, and a valid PrimoPiano one. It should also check that switching the option after BindView changes the list without a second Load, and that switching it before the first BindView leaves the control alone.

The header comment needs attention as well. It describes the collection as a copy of Models, which is no longer the whole story, and it says that every non-empty method routes its exceptions to App.ManageException. The predicates and the new property accessors have no handler of their own, so that sentence would become false. I reword both so the description matches the code.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of home-page shortcuts in a collection view and turns a tap on one into navigation
  * to its events. The constructor creates a HomeShortcutsViewModel. BindView then loads it and
- * hands a fresh ObservableCollection of its Models to NavigatorService.UpdateCollectionView.
+ * hands a fresh ObservableCollection of its Models to NavigatorService.UpdateCollectionView. With
+ * OnlyOpenable set, the shortcuts that a tap could not open are left out of that collection.
  * ShortcutClicked reads the tapped shortcut from the grid's tap gesture parameter and builds
  * sport, group and event models for NavigatorService.ShowAvvenimenti, filling different fields for
- * real and featured shortcuts. Each non-empty method routes exceptions to App.ManageException
- * instead of rethrowing.
+ * real and featured shortcuts. Apart from the property accessors and the small predicates that
+ * classify a shortcut, each non-empty method routes exceptions to App.ManageException instead of
+ * rethrowing.
  */
 using App.Interfaces;
 using App.Services;
@@ -40,6 +42,39 @@
         /// </summary>
         public int RefreshTime { get; set; }
 
+        /// <summary>
+        /// Backing field for OnlyOpenable.
+        /// </summary>
+        private bool onlyOpenable;
+
+        /// <summary>
+        /// True once BindView has completed a load, false again after InitViewModel.
+        /// </summary>
+        private bool shortcutsLoaded;
+
+        /// <summary>
+        /// When true, shortcuts that a tap could not open are left out of the list. The default,
+        /// false, shows every loaded shortcut. A change made after a load updates the list from the
+        /// Models already loaded.
+        /// </summary>
+        public bool OnlyOpenable
+        {
+            get { return onlyOpenable; }
+            set
+            {
+                if (onlyOpenable != value)
+                {
+                    onlyOpenable = value;
+
+                    // Before the first load there is nothing to redraw; BindView reads the value.
+                    if (shortcutsLoaded && ViewModel != null)
+                    {
+                        ShowShortcuts();
+                    }
+                }
+            }
+        }
+
         public HomeShortcutsViewModel ViewModel { get; set; } // View data provider
 
         /// <summary>
@@ -95,6 +130,8 @@
             try
             {
                 ViewModel = new HomeShortcutsViewModel();
+                // The new ViewModel has loaded nothing yet.
+                shortcutsLoaded = false;
             }
             catch (Exception ex)
             {
@@ -112,43 +149,82 @@
                     // with 600. The load completes before Models is read.
                     await (RefreshTime > 0 ? ViewModel.Load(RefreshTime) : ViewModel.Load(600));
 
-                    var result = ViewModel.Models;
-
-                    // Aggiornamento della lista della collectionview
-                    shortcutsCollection.ItemsSource = null;
-
-                    ObservableCollection<HomeShortcutModel> ocShortcuts = null;
+                    // From here on, a change of OnlyOpenable can redraw the list by itself.
+                    shortcutsLoaded = true;
+                    ShowShortcuts();
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+        #endregion
+        #region Shown shortcuts
+        /// <summary>
+        /// Fills the collection view from the loaded Models, without the shortcuts that a tap could
+        /// not open when OnlyOpenable is set.
+        /// </summary>
+        private void ShowShortcuts()
+        {
+            try
+            {
+                var result = ViewModel.Models;
+                ObservableCollection<HomeShortcutModel> ocShortcuts = null;
+
+                if (result != null)
+                {
                     // Costruisce la lista con un nuovo oggetto per forzare il refresh della pagina
-                    if (result != null && result.Count >= 1)
+                    ocShortcuts = new ObservableCollection<HomeShortcutModel>(
+                        result.Where(shortcut => !OnlyOpenable || CanOpen(shortcut)));
+
+                    // An empty list is passed on as null, whether nothing was loaded or nothing
+                    // was left after filtering.
+                    if (ocShortcuts.Count == 0)
                     {
-                        // Copies Models into a new collection object, so the control gets a
-                        // different instance from the one it last showed.
-                        ocShortcuts = new ObservableCollection<HomeShortcutModel>(result);
+                        ocShortcuts = null;
                     }
-                    else
-                    {
-                        // Aggiorna la lista con Observableobject vuoto 
-                        ocShortcuts = ItemsSource;
-                        // ItemsSource reads the control, whose source was set to null just above.
-                        // This check decides whether Clear runs before the value goes to
-                        // UpdateCollectionView.
-                        if (ocShortcuts != null)
-                        {
-                            // Imposta la Shortcut collection con una collection vuota 
-                            ocShortcuts.Clear();
-                        }
-                    }
-
-                    // Aggiorna la collection view con la lista di shortcuts
-                    NavigatorService.UpdateCollectionView(shortcutsCollection, ocShortcuts);
-
                 }
 
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+                // Aggiornamento della lista della collectionview
+                shortcutsCollection.ItemsSource = null;
+                NavigatorService.UpdateCollectionView(shortcutsCollection, ocShortcuts);
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShortcutClicked would reach navigation for this shortcut.
+        /// </summary>
+        private static bool CanOpen(HomeShortcutModel shortcut)
+        {
+            if (shortcut == null)
+            {
+                return false;
+            }
+
+            if (IsReale(shortcut))
+            {
+                // A tab that is present but not a valid integer makes the tap fail.
+                return shortcut.Tab == null || int.TryParse(Convert.ToString(shortcut.Tab), out _);
+            }
+
+            return IsPrimoPiano(shortcut);
+        }
+
+        private static bool IsReale(HomeShortcutModel shortcut)
+        {
+            return shortcut.Tipo == Tipo.GruppoManifestazione.Reale.ToString() && shortcut.FiltroReale != null;
+        }
+
+        private static bool IsPrimoPiano(HomeShortcutModel shortcut)
+        {
+            return shortcut.Tipo == Tipo.GruppoManifestazione.PrimoPiano.ToString() && shortcut.FiltroPrimoPiano != null;
         }
         #endregion
         #region AWESOMEFUNZIONI
@@ -173,7 +249,7 @@
                             // Real shortcuts need FiltroReale. A shortcut whose Tipo matches
                             // neither branch, or that lacks its filter, only shows and hides the
                             // waiting indicator.
-                            if (shortcut.Tipo == Tipo.GruppoManifestazione.Reale.ToString() && shortcut.FiltroReale != null)
+                            if (IsReale(shortcut))
                             {
 
                                 var ccd = shortcut.CodiceDisciplina;
@@ -188,6 +264,7 @@
                                 var descrizioneManifestazione = shortcut.Descrizione;
                                 // A null Tab gives 0. A non-numeric Tab makes Convert.ToInt32
                                 // throw, which the catch below handles, so no navigation happens.
+                                // CanOpen follows the same rule; keep the two in step.
                                 var tab = shortcut.Tab != null ? Convert.ToInt32(shortcut.Tab) : 0;
 
                                 var sport = new SportModel()
@@ -219,7 +296,7 @@
                                                                  (TipoTabGruppiTipiScommesse)tab);
 
                             }
-                            else if (shortcut.Tipo == Tipo.GruppoManifestazione.PrimoPiano.ToString() && shortcut.FiltroPrimoPiano != null)
+                            else if (IsPrimoPiano(shortcut))
                             {
 
                                 var ccd = shortcut.CodiceDisciplina;
